Labels printed for a document cannot carry the QR codes that the printed document itself can. Document printing lets the caller ask for QR codes, but label printing has no such choice and its layouts never receive the QR data, so someone handling a labelled unit has to find the paperwork to scan anything.

Let callers of label printing ask for the same QR codes, covering the whole document and its related documents even when only one handling unit's label is printed. They stay off unless asked for, and existing label and document printing must behave exactly as today.

The two print methods differ in what they hand to the report manager. PrintDocument takes a printQR flag and passes three named data sets: Company, Document and QRCodes. PrintLabels takes an optional handling unit id and passes only Company and Document, and its own comment says outright that labels get no QRCodes data set. A label layout that wants a QR code therefore has nothing to bind to, whatever the caller does.

The cause is simply where the QR work lives. The steps that fetch the document with its related documents, serialize them and turn the result into parts sit inside the if block of PrintDocument, assigned to a local there. Nothing in that block depends on printing a document rather than a label: it needs only documentId and the document service. So the gap is one of reach, not of missing capability.

The first decision is how a caller asks. I add an optional printQR parameter to PrintLabels, last in the list and false by default, because that is the name and default PrintDocument already uses. A separate method for labels with codes would repeat the document lookup, the filter and the report lookup for one extra data set, and the two would drift apart. Putting the flag before handlingUnitId would break any caller that passes the unit by position, and the label reprint view model does exactly that with its fifth argument.

The second decision is how to share the building of parts. Copying the block into PrintLabels would work, but then the includes and the choice of related documents could change in one place and not in the other, and a label would scan differently from its own paperwork. I move the steps into one private method, BuildQRCodeParts, that takes the document id and returns the array. PrintDocument calls it inside the same if, at the same point, so the order of its service calls does not move.

The data set name matters just as much, because it is the key a layout binds to. Today it is a literal in one dictionary; with a second user, a typo in either would give a layout with no codes and possibly no clear error. I hold it in a private constant with the same value, QRCodes, and use it in both methods. Company and Document stay as literals, since this need does not touch them.

What should PrintLabels pass when nobody asks for codes? PrintDocument always sends QRCodes, with no rows when printQR is false. Copying that would be tidy, but it would hand every existing label layout a data set it has never received, and how the report manager treats an unexpected name is something I would still have to check. I prefer to add the entry only on request. An ordinary label run then passes exactly the two entries it passes now, and the comment there should explain the difference instead of denying that labels can have codes.

The price of that choice is that a label layout which does bind to QRCodes has to be printed with the flag on. Printed without it, the layout finds no such data set, which is what happens to it today as well. I accept that, because the caller picks both the layout and the flag, but it deserves a sentence in the documentation of the parameter so that nobody takes it for a fault in the layout.

The handling unit filter is the interesting interaction. When handlingUnitId is given, PrintLabels removes from each line the allocations whose DestinationHandlingUnitId differs. The QR parts come from a separate call that asks for documents with only their lines, so they describe the whole document and not the single unit. I want that: the code on a label should lead to the same content as the one on the paperwork. Narrowing it would mean inventing a different QR content that whatever reads the codes may not expect.

I also consider whether the filter could leak into the codes if the document service happened to return the same object twice. The filter removes allocations and never removes a line, and the QR call names only DocumentLines as its include. So the lines are intact either way. The serializer probably reads nothing below them, given what it is handed today. I do not need to reorder anything, but a short remark beside the filter is worth having, because the next reader will ask the same question.

Take a label call with one copy and unit A, on a document whose single line has allocations to A, B and A. Under the present lines the filter leaves the two allocations to A, and the dictionary holds Company and Document. Under the new lines the same five arguments leave printQR false, so the filter gives the same two allocations, BuildQRCodeParts is never called, and the dictionary again holds just those two keys.

Now take the same call with printQR set to true, and suppose the serialized content splits into three parts. Today there is no such argument to pass, so the call does not even compile. Under the new lines the Document data set still carries only the two allocations to A, and a third entry, QRCodes, carries the three parts. Printing the document itself with printQR true gives those same three rows, because both go through the same method with the same id.

Failure behaviour needs a moment too. In PrintLabels I build the parts after the company record is read and before reportManager.Print is awaited. If loading the related documents or serializing them throws, the exception reaches the caller and no label has been sent. That matches PrintDocument, where the parts are also ready before the print call. I do not swallow the error and print without codes, since a label that silently lacks the code someone asked for is worse than a clear failure.

Existing source compiles unchanged, because the new parameter is optional and last. Assemblies built against the old signature would need rebuilding, which is probably the normal course for a shared project like this. The reprint screen for labels keeps its current output until someone chooses to pass the flag, and whether it should offer that choice is a separate question. The header comment does have to change, as it credits QR codes to PrintDocument alone.

A test should use a fake report manager that captures the dictionary. It should pin that PrintLabels without the flag passes exactly Company and Document and never asks for the related documents, and that with the flag it adds QRCodes with the same parts PrintDocument yields for that id. A third case should combine the flag with a handling unit and check that the allocations are narrowed while the parts are not. For PrintDocument, the check is that QRCodes is still present and empty when printQR is false.

@@ -2,8 +2,10 @@
  * Prints a stored document, or its labels, through a report layout chosen by id. Both public
  * methods load the document with a fixed include graph, fetch the report file, resolve the report
  * manager from the service locator, read the company record and pass the report manager named data
- * sets. PrintDocument can add QR code parts built from the document and its related documents;
- * PrintLabels can narrow the allocations to one handling unit. A missing document or report file
+ * sets. Both can add QR code parts built from the document and its related documents:
+ * PrintDocument always passes that data set, empty when the parts were not asked for, while
+ * PrintLabels passes it only on request. PrintLabels can also narrow the allocations to one
+ * handling unit, which leaves the QR code parts as they are. A missing document or report file
  * throws before anything reaches the printer.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
         private readonly ICompanyService _companyService;
         private readonly IDocumentService _documentService;
         private readonly IReportFileService _reportFileService;
+
+        // Name the layouts bind to for QR codes. Documents and labels must use the same one, so
+        // that a QR section can be moved from one layout to the other unchanged.
+        private const string QRCodesDataSet = "QRCodes";
 
         public DocumentPrintingService(ICompanyService companyService, IDocumentService documentService, IReportFileService reportFileService)
         {
@@ -63,6 +69,25 @@
             return await _documentService.FindByIdAsync(documentId, includes);
         }
 
+        /// <summary>
+        /// Builds the QR code parts of a document, one row per part, for the QRCodes data set.
+        /// Documents and labels both use it, so a label scans to the same content as the
+        /// printed document.
+        /// </summary>
+        private async Task<QRCodePart[]> BuildQRCodeParts(Guid documentId)
+        {
+            DocumentQRService documentQRService = new DocumentQRService();
+
+            // QR content covers the document and its related documents loaded with only their
+            // lines, separately from the fuller graph used for the Document data set.
+            var allDocumentsWithDocLines = await _documentService.GetDocumentWithRelatedList(documentId, new[] {
+                nameof(Document.DocumentLines)
+            });
+
+            var serialized = documentQRService.SerializeDocuments(allDocumentsWithDocLines);
+            return serialized.GetParts().ToArray();
+        }
+
         public async Task PrintDocument(Guid documentId, string printer, string reportId, int numCopies, bool printQR = false)
         {
             var documentToPrint = await FindDocument(documentId);
@@ -88,14 +113,7 @@
             QRCodePart[] qrCodeParts = new QRCodePart[] { };
             if (printQR == true)
             {
-                DocumentQRService documentQRService = new DocumentQRService();
-                // QR content covers the document and its related documents loaded with only their
-                // lines, separately from the fuller graph used for the Document data set.
-                var allDocumentsWithDocLines = await _documentService.GetDocumentWithRelatedList(documentId, new[] {
-                    nameof(Document.DocumentLines)
-                });
-                var serialized = documentQRService.SerializeDocuments(allDocumentsWithDocLines);
-                qrCodeParts = serialized.GetParts().ToArray();
+                qrCodeParts = await BuildQRCodeParts(documentId);
             }
 
             // Each data set is a sequence keyed by the name the layout binds to. Company and
@@ -104,13 +122,26 @@
             {
                { "Company", new[] { company } },
                { "Document", new[] { new DocumentModel(documentToPrint) } },
-               { "QRCodes", qrCodeParts }
+               { QRCodesDataSet, qrCodeParts }
             };
 
             await reportManager.Print(reportFile, printer, numCopies, dataSets);
         }
 
-        public async Task PrintLabels(Guid documentId, string printer, string reportId, int numCopies, Guid? handlingUnitId = null)
+        /// <summary>
+        /// Prints the labels of a document, for all its handling units or for a single one.
+        /// </summary>
+        /// <param name="documentId">Document whose labels are printed.</param>
+        /// <param name="printer">Printer that receives the labels.</param>
+        /// <param name="reportId">Id of the label layout.</param>
+        /// <param name="numCopies">Number of copies.</param>
+        /// <param name="handlingUnitId">When given, only this handling unit's allocations are kept.</param>
+        /// <param name="printQR">
+        /// When true, the layout also receives the QRCodes data set, with the same parts as the
+        /// printed document. When false, the data set is absent, so a layout that binds to it
+        /// must be printed with this on.
+        /// </param>
+        public async Task PrintLabels(Guid documentId, string printer, string reportId, int numCopies, Guid? handlingUnitId = null, bool printQR = false)
         {
             // The handling-unit filter below edits only this loaded copy, and this method never
             // saves it. For example, allocations to units A, B and A with handlingUnitId A leave
@@ -121,7 +152,9 @@
                 throw new Exception("Documento não encontrado");
             }
 
-            // Only the given handling unit's label, when one is given
+            // Only the given handling unit's label, when one is given. This removes allocations,
+            // never lines, and the QR codes are built from the lines of a separate load, so they
+            // still cover the whole document.
             if (handlingUnitId != null)
                 documentToPrint.DocumentLines?.ForEach(dl => dl.DocumentLineAllocations?.RemoveAll(dla => dla.DestinationHandlingUnitId != handlingUnitId));
 
@@ -133,13 +166,19 @@
 
             var company = await _companyService.GetAsync();
 
-            // Labels get no QRCodes data set, unlike PrintDocument.
             var dataSets = new Dictionary<string, IEnumerable>
             {
                { "Company", new[] { company } },
                { "Document", new[] { new DocumentModel(documentToPrint) } },
             };
 
+            // Unlike PrintDocument, labels get the QRCodes data set only when it is asked for, so
+            // layouts without QR codes keep receiving just the company and the document.
+            if (printQR == true)
+            {
+                dataSets.Add(QRCodesDataSet, await BuildQRCodeParts(documentId));
+            }
+
             await reportManager.Print(reportFile, printer, numCopies, dataSets);
         }
     }
